The per-frame logic in VehicleWheel is hard to follow. update() does three jobs in one nested block: mapping the steering input to a wheel angle, spinning the wheel, and easing the car's shared steering wheel. That last job reaches through VehicleContol.getInstance.mMainCar.SteeringWheel three times in two statements. setWheelRotate also spreads a simple clamp to ±540 over an if/else with two more ifs inside it. Please reorganise this so each job can be read and changed on its own. Behaviour must stay exactly as it is for every input, including out-of-range and non-numeric angles.

Today update() guards everything behind mIsRotating. Inside that guard it does three unrelated things. When mWheelRotating is set, it turns mTempWheelAngle into mCurrentWheelAngle by scaling with mWheelAngle / mSteeringWheel. It then adds mCarSpeed * 360 * Time.deltaTime to mCurrentSpeed, writes the wheel's local rotation from mWheelDic, mCurrentSpeed and mCurrentWheelAngle, and resets mCurrentSpeed to zero once it reaches 360. Finally it builds a target rotation for the steering wheel from that wheel's current x euler angle and mTempWheelAngle, and lerps the steering wheel's localRotation toward it by mSteeringWheelSpeed.

The steering-wheel part is the noisiest. It spells out VehicleContol.getInstance.mMainCar.SteeringWheel three times, and the Lerp call is split over two lines so the long chain fits. The chain probably yields a Transform, since the code reads localEulerAngles and reads and writes localRotation on it. Looking it up once into a local makes the statement short enough to stay on one line. Reading it once instead of three times per frame changes nothing observable, because nothing in between can replace the steering wheel.

I split update() into three private methods named for what they do: updateWheelAngle, spinWheel and easeSteeringWheel. update() keeps the mIsRotating and mWheelRotating checks and calls them in the same order as today. The order matters. spinWheel reads mCurrentWheelAngle, so the angle update must still come first in a frame where mWheelRotating is true. The steering wheel is still eased after the wheel itself has been rotated.

I keep the mWheelRotating check in update() instead of moving it into updateWheelAngle. The two flags then sit together and read as the conditions for running each step. updateWheelAngle stays a pure mapping with no hidden condition.

I could flatten update() with an early return on !mIsRotating. The rest of the file always uses positive nested blocks, though, so I keep that shape.

The comments move with the code they describe. The note on mapping ±540 to ±45 goes into updateWheelAngle. The note on resetting to zero instead of subtracting 360 goes into spinWheel. The note that every rotating wheel eases the shared steering wheel by 0.05 of the gap goes into easeSteeringWheel. All three stay true, because the statements under them are unchanged. I add short method labels in the same terse style as the existing 开始转动 and 停止转动 comments.

In setWheelRotate the clamp is an if for the in-range case, then an else holding two more ifs for each side. That is exactly what Mathf.Clamp expresses, and UnityEngine is already imported.

One case needs care. If the string parses to NaN, for example "1,NaN" with the invariant culture, every comparison in the current code is false. Neither branch assigns, and mTempWheelAngle keeps its previous value. Mathf.Clamp would pass NaN straight through, which would then spread into mCurrentWheelAngle and the steering-wheel target. To keep behaviour identical, I guard the clamp with !float.IsNaN(_angle) and add a one-line comment saying a NaN leaves the previous input in place. Infinities are fine without special handling. Positive infinity is greater than 540 and negative infinity is less than -540 in both versions, so they clamp to ±540.

Checking some values in both forms: "1,600" parses to 600. Today it fails the range test, hits the second inner if and sets mTempWheelAngle to 540. Mathf.Clamp(600, -540, 540) also gives 540. "-1,270" is in range in both versions and sets 270. On the next frame with mWheelRotating set, mCurrentWheelAngle becomes 270 * 45 / 540 = 22.5 either way. For "-1,-1000" both versions give -540. For a single-part string like "5", _angle and _type stay 0, so the clamp yields 0 and mWheelDic becomes 0, as before.

The parse order stays the same, float before int, so a string where both parts are malformed still fails on the angle first. mWheelDic = -_type is untouched.

Nothing public changes. start, fixedUpdate, update, startRotate, stopRotate, setWheelRotate, setCarSpeed and releaseRes keep their signatures, and mWheelRotating stays a public field. MainVehicle holds these wheels in an array and drives them through the public methods, so it is unaffected. The new methods are private.

A test helper already reads the steering state of a wheel. Useful cases to pin down are that 600 and -1000 clamp to 540 and -540, and that 270 maps to a wheel angle of 22.5 after an update with mWheelRotating set. The most important case is that feeding "1,NaN" after "1,100" leaves the steering input at 100, because that is the one path where a naive clamp would differ.

@@ -35,28 +35,45 @@
 		{
 			if (mWheelRotating) 
 			{
-				// Maps steering input clamped to ±540 onto ±45 degrees of wheel angle: 270 gives
-				// 22.5.
-				mCurrentWheelAngle = mTempWheelAngle * mWheelAngle / mSteeringWheel;
+				updateWheelAngle ();
 			}
 
-			mCurrentSpeed += mCarSpeed * 360.0f * Time.deltaTime;
-			getTransform.localRotation = Quaternion.Euler (mWheelDic * mCurrentSpeed, mCurrentWheelAngle, 0);
+			spinWheel ();
+			easeSteeringWheel ();
+		}
+	}
 
-			if (mCurrentSpeed >= 360.0f) 
-			{
-				// Resets to zero rather than subtracting 360, so any overshoot past a full turn is
-				// dropped.
-				mCurrentSpeed = 0;
-			}
+	//车轮转向角度
+	private void updateWheelAngle()
+	{
+		// Maps steering input clamped to ±540 onto ±45 degrees of wheel angle: 270 gives
+		// 22.5.
+		mCurrentWheelAngle = mTempWheelAngle * mWheelAngle / mSteeringWheel;
+	}
 
-			Quaternion _rotation = Quaternion.Euler (VehicleContol.getInstance.mMainCar.SteeringWheel.localEulerAngles.x, 0, mTempWheelAngle);
+	//车轮滚动
+	private void spinWheel()
+	{
+		mCurrentSpeed += mCarSpeed * 360.0f * Time.deltaTime;
+		getTransform.localRotation = Quaternion.Euler (mWheelDic * mCurrentSpeed, mCurrentWheelAngle, 0);
 
-			// Each rotating wheel runs this, so the shared steering wheel is eased several times a
-			// frame, by 0.05 of the gap each time.
-			VehicleContol.getInstance.mMainCar.SteeringWheel.localRotation = Quaternion.Lerp 
-				(VehicleContol.getInstance.mMainCar.SteeringWheel.localRotation, _rotation, mSteeringWheelSpeed);
+		if (mCurrentSpeed >= 360.0f) 
+		{
+			// Resets to zero rather than subtracting 360, so any overshoot past a full turn is
+			// dropped.
+			mCurrentSpeed = 0;
 		}
+	}
+
+	//方向盘
+	private void easeSteeringWheel()
+	{
+		Transform _steeringWheel = VehicleContol.getInstance.mMainCar.SteeringWheel;
+		Quaternion _rotation = Quaternion.Euler (_steeringWheel.localEulerAngles.x, 0, mTempWheelAngle);
+
+		// Each rotating wheel runs this, so the shared steering wheel is eased several times a
+		// frame, by 0.05 of the gap each time.
+		_steeringWheel.localRotation = Quaternion.Lerp (_steeringWheel.localRotation, _rotation, mSteeringWheelSpeed);
 	}
 
 	//开始转动
@@ -89,17 +106,10 @@
 			_type = int.Parse (_values [0]);
 		}
 
-		if (_angle >= -mSteeringWheel && _angle <= mSteeringWheel) 
+		// A NaN angle leaves the previous steering input in place.
+		if (!float.IsNaN (_angle)) 
 		{
-			mTempWheelAngle = _angle;
-		}
-		else
-		{
-			if (_angle < -mSteeringWheel)
-				mTempWheelAngle = -mSteeringWheel;
-
-			if (_angle > mSteeringWheel)
-				mTempWheelAngle = mSteeringWheel;
+			mTempWheelAngle = Mathf.Clamp (_angle, -mSteeringWheel, mSteeringWheel);
 		}
 
 		mWheelDic = -_type;
